The album view only scrolls when the scroll bar itself is dragged or clicked. Turning the mouse wheel over the thumbnails does nothing, and PageUp, PageDown and similar keys do not move the view, so browsing a large album means going to the bar every time. The view should scroll with the wheel, including high-resolution wheels and the system page-per-notch setting. It should also respond to the usual paging keys, stop where the bar stops, and keep the bar's thumb in step. The hovered item should update when content moves under a cursor that has not moved.

Today the only way the visible part of the album changes is through `OnScrolled`, which takes `e.NewValue` from the scroll bar's event and hands it to `SetScrollPosition`. That method clamps the value to the range 0 to `scrollBar.Maximum`, stores it in `LayoutState.Position`, moves `itemPanel` up by that many pixels and refreshes it. None of these handlers touch the mouse wheel or the keyboard. A user scrolling with the wheel over the thumbnails gets no movement at all, and the control does not react to PageUp or PageDown.

The control is a `UserControl`, so I can add both inputs as overrides in this partial class. I do not need to wire new events in the designer part. `OnMouseWheel` is called on the user control when the wheel message reaches it. Children that do not handle the wheel probably pass it up to their parent, and the item panel probably does. For keys, `ProcessCmdKey` runs on the container before the focused child handles the key, so the view can catch paging keys whichever thumbnail or button has focus. A plain `OnKeyDown` override would almost never fire, because the user control rarely holds focus itself.

Scrolling from code exposes one gap in `SetScrollPosition`. It never writes `scrollBar.Value`. That never mattered, because every call so far came from the bar, which already shows the value. Once the wheel or keys drive the position, the thumb would stay behind while the panel moves. So `SetScrollPosition` now sets `scrollBar.Value` to the clamped value whenever the two differ. When the call comes from the bar's own `Scroll` event, the value it sets is the same one the bar is about to adopt, so nothing changes for dragging. Setting `Value` in code does not raise `Scroll` again, so there is no loop. The method already assumes a minimum of 0, and I keep that assumption. A bar with a larger `Minimum` would reject the 0 the clamp can produce, so that has to stay true elsewhere.

The upper bound needs care. A WinForms scroll bar never lets the user drag or click past `Maximum - LargeChange + 1`. The existing clamp to `Maximum` is therefore looser than anything the bar itself produces. I could tighten the clamp inside `SetScrollPosition`, but other code in the class probably calls it with values of its own, and I do not want to change what those calls get. Instead, wheel and key scrolling compute a limit equal to that reachable maximum, floored at 0, and clamp their targets to it before calling `SetScrollPosition`. The new inputs then stop exactly where dragging the thumb stops, and the existing clamp stays as it is.

One edge case follows from that split. If some other path has left the position above the reachable limit, a downward wheel turn must not jump the view upward to the limit. So the relative scroll uses the larger of the limit and the current value as its ceiling. Scrolling down from such a position does nothing. Scrolling up works normally. Ctrl+End goes to the limit, or stays put if the view is already beyond it. When the clamped target equals the current value, the relative scroll returns early. Nothing is refreshed at either end of the range, so pressing PageDown repeatedly at the bottom costs nothing.

For the wheel, one standard notch reports a delta of 120. Precision touchpads and free-spinning wheels send smaller pieces. If I divided each event's delta by 120 on its own, those small pieces would be lost. Instead I keep a running remainder, turn whole notches into movement and keep the leftover. When the direction changes, the remainder is dropped, so a half turn up followed by a turn down does not cancel part of the downward move. A drag on the bar in `OnScrolled` also clears the remainder, because the position it was building toward is no longer meaningful.

Per notch, the view moves by the system's wheel line count times one line. `SystemInformation.MouseWheelScrollLines` is negative when the user has chosen page-per-notch scrolling, and in that case one notch moves by `scrollBar.LargeChange`, the same as a click in the bar's track. A value of 0 means wheel scrolling is turned off, which gives a step of 0, and the early return then makes the wheel do nothing.

The size of one line is less certain. `SmallChange` on a vertical scroll bar defaults to 1 pixel. I cannot be sure the layout code sets it to something useful, and probably it does not, because the bar's arrows are rarely used. With a 1-pixel line, the default three lines per notch would move the album 3 pixels, which feels broken. I therefore take the larger of `SmallChange` and a fixed minimum of 16 pixels. If the layout code does set a larger `SmallChange`, it wins.

Here is one example with `Maximum` 1000, `LargeChange` 200, `SmallChange` 1, the default three wheel lines and the bar at 780. Today a wheel notch toward the user does nothing, and the position stays at 780. With the new handling the delta of -120 is one notch, the step is 3 × 16 = 48 and the target is 828. That is clamped to the reachable limit of 1000 − 200 + 1 = 801. The panel moves to y = −801 and the thumb moves with it. Now take two events of −60 each from a high-resolution wheel at position 0. The first leaves a remainder of −60 and does not move. The second completes the notch and scrolls by 48 to position 48.

The keys are PageUp and PageDown for a page (`LargeChange`), Ctrl+Up and Ctrl+Down for one line, and Ctrl+Home and Ctrl+End for the top and bottom. Plain arrows, Home and End stay free because the thumbnails and toolbar probably rely on them for navigation and focus. Two kinds of children need their own paging keys, and for them the keys are left alone. Text boxes use Home, End and the paging keys for the caret. A track bar uses PageUp and PageDown to step its value. The size slider raises its own `SelectionEventArgs`, so it is probably a custom control rather than a `TrackBar`, and whether it wants those keys still has to be checked. When no key matches, the call falls through to the base `ProcessCmdKey`, so every other shortcut keeps working as before.

When the content moves under a cursor that has not moved, the hover state goes stale. `OnPaintThumbnails` keeps drawing its highlight for `HoverItem`, but the item under the pointer is now a different one. `OnPollTick` already has the fix for the same situation after thumbnails reappear. It converts `Cursor.Position` into the selected item's coordinates and calls `ProcessMouseMove`, guarded against a missing or disposed item. I move that block into its own method so the tick handler and the new scrolling path share it. The wheel and the keys then replay the cursor after every real scroll. The tick handler's behaviour is unchanged: same guard, same call, same order before the interval switch.

I considered hiding thumbnails during wheel scrolling the way the size slider does, restarting the poll timer to bring them back. The slider hides them because it resizes every tile. Scrolling only shifts one panel, and the timer's start and intervals are managed elsewhere, so I leave it out rather than guess how it is armed.

A test should check several things. One notch scrolls by three lines of at least 16 pixels. Two half-notch deltas scroll once. Opposite half-notches never scroll. A negative line count scrolls by `LargeChange`. Targets stop at `Maximum - LargeChange + 1` and at 0. After a wheel or key scroll, `scrollBar.Value`, `LayoutState.Position` and the panel's `Top` all agree. The paging keys are ignored while a text box has focus. Dragging the bar should still produce exactly the positions it did before. The header comment and the comment in `SetScrollPosition` need updating to describe the wheel, the keys and the bar being kept in step.

@@ -2,7 +2,9 @@
  * Handles the album control's events. The size slider resizes thumbnails with them hidden, and
  * records an undo step only when the drag ends. A timer shows thumbnails and captions on its
  * idle-interval tick, then stops on the next tick. Scrolling clamps the position and shifts the
- * item panel. Toolbar clicks pass to the owner, some deferred with BeginInvoke.
+ * item panel; the mouse wheel, PageUp/PageDown, Ctrl+Up/Down and Ctrl+Home/End scroll as far as
+ * the bar itself can and keep the bar in step. Toolbar clicks pass to the owner, some deferred
+ * with BeginInvoke.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,15 @@
 {
 	internal partial class AlbumView : UserControl, IAlbumView
 	{
+		// One wheel notch as reported by a standard mouse; finer devices send fractions of it.
+		private const int WheelNotch = 120;
+
+		// Smallest distance, in pixels, that one wheel line or Ctrl+arrow press moves the view.
+		private const int MinLineStep = 16;
+
+		// Wheel delta that has not yet added up to a whole notch.
+		private int wheelRemainder;
+
 		private void OnSizeSliderChanged(object sender, SelectionEventArgs e)
 		{
 			// Restores the earlier visibility afterwards rather than forcing thumbnails on.
@@ -43,11 +54,7 @@
 			{
 				ThumbnailsShown = true;
 
-				if (SelectedItem != null && !SelectedItem.IsDisposed)
-				{
-					Point pos = SelectedItem.PointToClient(Cursor.Position);
-					SelectedItem.ProcessMouseMove(pos);
-				}
+				ReplayCursorMove();
 
 				refreshTimer.Interval = BusyTickInterval;
 				CaptionsEnabled = true;
@@ -56,20 +63,85 @@
 			refreshTimer.Stop();
 		}
 
+		void ReplayCursorMove()
+		{
+			// Lets the selected item react to the cursor as if it had moved, which matters when
+			// the content moves under a still cursor.
+			if (SelectedItem != null && !SelectedItem.IsDisposed)
+			{
+				Point pos = SelectedItem.PointToClient(Cursor.Position);
+				SelectedItem.ProcessMouseMove(pos);
+			}
+		}
+
 		void OnScrolled(object sender, ScrollEventArgs e)
 		{
+			// A drag on the bar abandons any half-turned wheel notch.
+			wheelRemainder = 0;
 			SetScrollPosition(e.NewValue);
 		}
 
 		void SetScrollPosition(int value)
 		{
 			// Clamps to 0..Maximum, e.g. -5 becomes 0; the panel then moves up by that many
-			// pixels.
+			// pixels, and the bar is moved to match when the call did not come from the bar.
 			int newValue = Math.Max(0, value);
 			newValue = Math.Min(newValue, scrollBar.Maximum);
 			LayoutState.Position = newValue;
+			if (scrollBar.Value != newValue)
+				scrollBar.Value = newValue;
 			itemPanel.Location = new Point(0, -newValue);
 			itemPanel.Refresh();
+		}
+
+		int ScrollLimit
+		{
+			// The largest value the bar itself reaches by dragging or clicking, so the wheel and
+			// keys stop at the same place.
+			get { return Math.Max(0, scrollBar.Maximum - scrollBar.LargeChange + 1); }
+		}
+
+		int LineStep
+		{
+			get { return Math.Max(scrollBar.SmallChange, MinLineStep); }
+		}
+
+		void ScrollBy(int delta)
+		{
+			// A position already past the limit is not pulled back by scrolling down.
+			int limit = Math.Max(ScrollLimit, scrollBar.Value);
+			int target = Math.Max(0, Math.Min(scrollBar.Value + delta, limit));
+			ScrollTo(target);
+		}
+
+		void ScrollTo(int target)
+		{
+			if (target == scrollBar.Value)
+				return;
+			SetScrollPosition(target);
+			ReplayCursorMove();
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// A turn in the other direction drops what was left of the previous one.
+			if (wheelRemainder != 0 && Math.Sign(wheelRemainder) != Math.Sign(e.Delta))
+				wheelRemainder = 0;
+
+			wheelRemainder += e.Delta;
+			int notches = wheelRemainder / WheelNotch;
+			if (notches == 0)
+				return;
+			wheelRemainder -= notches * WheelNotch;
+
+			// A negative line count is the system setting for scrolling a page per notch.
+			int lines = SystemInformation.MouseWheelScrollLines;
+			int step = lines < 0 ? scrollBar.LargeChange : lines * LineStep;
+
+			// Turning the wheel away from the user (positive delta) moves towards the top.
+			ScrollBy(-notches * step);
 		}
 
 		void OnOpenFilesClick(object sender, EventArgs e)
@@ -145,6 +217,36 @@
 			Button button = sender as Button;
 
 			HoverToolTip.Show(ResourceStrings.LookupString(15783), button, 3000);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Text fields and track bars keep their own caret and paging keys.
+			if (!(ActiveControl is TextBoxBase) && !(ActiveControl is TrackBar))
+			{
+				switch (keyData)
+				{
+					case Keys.PageUp:
+						ScrollBy(-scrollBar.LargeChange);
+						return true;
+					case Keys.PageDown:
+						ScrollBy(scrollBar.LargeChange);
+						return true;
+					case Keys.Control | Keys.Up:
+						ScrollBy(-LineStep);
+						return true;
+					case Keys.Control | Keys.Down:
+						ScrollBy(LineStep);
+						return true;
+					case Keys.Control | Keys.Home:
+						ScrollTo(0);
+						return true;
+					case Keys.Control | Keys.End:
+						ScrollTo(Math.Max(ScrollLimit, scrollBar.Value));
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose(bool disposing)
